Opening the Combine table with OpenSqlDataReaderMode.AdditionalKeyOrder selects no query, although Disperser already asks for that mode with keyKind 0 and no record. It should return every row, ordered by product code (shncod), then cmbcod and linnum, so the caller can read the table.

The switch that turns an OpenSqlDataReaderMode into SQL ends after DescAll, and it has no default branch. I see no case for AdditionalKeyOrder there, so commandString probably keeps the null it starts with, and the command is built without any text. SqlClient refuses to execute such a command and throws InvalidOperationException. This is not a theoretical mode: Disperser opens combineMst with AdditionalKeyOrder, 0 and null, then loops over ReadSqlDataReader, so that path cannot reach its first row.

The cheapest remedy is to send the mode to AscAllCommandString, but that would make it a second name for AscAll and hide the fact that a different order was requested. shncod is the natural column to sort on besides the key. I don't want to rely on the base class having a ready-made command for this, so I keep the statement in this class, in an array indexed by keyKind like the neighbouring modes. The columns are listed explicitly because rows are read by position, and cmbcod and linnum follow shncod in the ORDER BY so that rows sharing a product come back in a stable order.

Take the rows (A01, 1, S2), (A01, 2, S1) and (B01, 1, S1), given as cmbcod, linnum, shncod. With AdditionalKeyOrder and keyKind 0, the present switch picks nothing and the open fails. With the new case the reader yields A01/2, B01/1, A01/1. The text starts with SELECT followed by a space, so a row limit that is spliced in after that word should also work: a count of 2 would give the first two of those rows. The statement has no placeholders, so a null record is harmless.

Only keyKind 0 is defined; any other value fails with an index error. Whether Disperser depends on a particular order still has to be checked, though it probably just needs all the rows. A test should pin the order above, including the tie on S1, and read all five columns back to guard the column order.

@@ -22,6 +22,18 @@
         /// </summary>
         static MdoSchema schema;
 
+        /// <summary>
+        /// Commands for OpenSqlDataReaderMode.AdditionalKeyOrder, indexed by keyKind. The columns
+        /// are listed in the order ReadSqlDataReader expects, and each text must start with SELECT
+        /// so that a row limit can be inserted after it.
+        /// </summary>
+        static readonly string[] additionalOrderCommandString =
+        {
+            // 0: by product code; the primary key columns settle the order within one product.
+            "SELECT cmbcod, linnum, shncod, suryo, fixkbn FROM Combine" +
+                " ORDER BY shncod, cmbcod, linnum"
+        };
+
         public CombineMst()
         {
             if (schema == null)
@@ -104,6 +116,9 @@
                     commandString = this.AscAllCommandString[keyKind]; break;
                 case OpenSqlDataReaderMode.DescAll:
                     commandString = this.DescAllCommandString[keyKind]; break;
+                // Reads every row, so combineRec is not used and may be null.
+                case OpenSqlDataReaderMode.AdditionalKeyOrder:
+                    commandString = additionalOrderCommandString[keyKind]; break;
             }
 
             SqlCommand command;
